Restoring a saved layout always goes to one object found by the name "Scene", created at the origin if it is missing. A layout cannot be loaded into any other container, such as a preview holder, a second copy of a level, or a level placed at an offset or turned. Callers of ModelInfo.Create should be able to name the transform to restore under. The whole layout, meaning parents, models and path points, should then sit relative to that transform and move, turn and scale with it. Calls that name no transform must behave exactly as they do today.

Today SetModelInfo starts by making sure an object named Scene exists. If GameObject.Find("Scene") returns nothing, it builds one with InitBaseInfo at zero position, zero rotation and unit scale. It then looks the object up again and uses it as parentTra. Every restored parent is searched for, or created, among that object's direct children. A saved Parent of "Scene" makes the model hang directly off it. Create is the way in that outside callers use, and it takes just the Info. So the destination is fixed by a name lookup, and no caller can steer it.

The saved data was written for that one root. Model positions and scales are local to their parent, and the parent's position and scale are local under the root. Rotations are world euler angles, and path points are world positions. InitBaseInfo sets tra.rotation to Quaternion.Euler(rot) in world space every time. It places path points with tra.position whenever isWorldPos is true. This round-trips only because the Scene root normally sits at the origin with identity rotation and unit scale, so "world" and "relative to Scene" mean the same thing.

Putting the models under a different transform is not enough if that is the only step. Suppose the root is moved to (10,0,0). The local positions follow it, but the path points would still land at their old world positions. A model's waypoints would then lag ten units behind it. If the root is also turned, the models would move around the turned root while keeping their old world facing. So the feature needs three parts. It needs a way to pass a root. It must parent under that root. It must map the saved world rotations and path positions through that root as well.

I add an optional Transform root parameter to both Create and SetModelInfo, with a default of null. The existing calls, Create(info) from the game's level creation and from the tests, and the internal m.SetModelInfo(info), still compile and still take the null path. When root is null, or is a destroyed object that Unity's bool conversion treats as false, the Scene lookup and creation run exactly as before. When a live root is given, parentTra is simply that root, and no Scene object is looked up or created.

I considered a second approach that the code itself suggests: keep searching by name and let the caller change the name that is looked up. That would not let two containers with the same name coexist. It also would not help with offsets or turns, because saved rotations and path points would still be applied as raw world values. Passing the Transform itself avoids the name search and gives direct access to root.rotation and root.TransformPoint, which the mapping needs.

The mapping goes into two small private static helpers next to InitBaseInfo. One takes the saved euler doubles and returns a Vector3 of euler angles. Without a root, it returns new Vector3((float)x, (float)y, (float)z), which is exactly what the call sites build today. With a root, it returns (root.rotation * Quaternion.Euler(euler)).eulerAngles. The other takes the saved path doubles. Without a root, it returns the same Vector3. With a root, it returns root.TransformPoint of that vector. Keeping the no-root branch as a plain pass-through, and not multiplying by an identity quaternion, matters. An euler round trip through a quaternion can turn -90 into 270 and can introduce float noise. The default path should hand InitBaseInfo the very same numbers it gets now.

The rotation helper is used in two places: the rotation of a parent created from PRotX/PRotY/PRotZ, and the model's own RotX/RotY/RotZ. InitBaseInfo still sets world rotation, and its comment stays true, because what it receives is now already the world rotation under the chosen root. The point helper replaces the vector built from p.PosX, p.PosY and p.PosZ in the path loop. That call still passes isWorldPos true, so the mapped world position is assigned directly.

Here is a concrete case. A model is saved directly under Scene with PosX 1 and RotY 0, and has one path point at (2,0,0). With Create(info), nothing changes: the model ends at world (1,0,0) with no rotation, and its point is at (2,0,0). With Create(info, R), where R sits at (10,0,0) and is turned 90 degrees about Y, the model goes under R with local position (1,0,0), so it lands at world (10,0,-1). Its world rotation is R's 90 degrees about Y. The path point maps through R.TransformPoint to (10,0,-2). The point is still one unit along the model's own right axis from the model, as it was when saved. The layout has turned and moved as one piece.

A parent case works the same way. Suppose the saved parent is "Shelf" with PPosX 3 and PRotY 45. Today it is created under Scene at local (3,0,0) with world Y rotation 45. Under R, it is created as R's child at local (3,0,0), so it sits at world (10,0,-3), with world Y rotation 135. The models beneath it keep their local positions and scales, so they follow it. Their world rotations get the same extra 90 degrees, which keeps their rotation relative to the shelf unchanged.

Parent reuse stays as it is, but its scope now follows the root. The loop over parentTra's children still matches both the name and the ParentUUId on ParentObjInfo. Because parentTra is now the chosen root, loading the same saved layout into two different roots gives each root its own parent objects. Under the single Scene root, a second load would find the parents from the first load and put duplicate models under them. A saved Parent of "Scene" still means "directly under the root", whichever root that is. I update that comment so it no longer suggests the object must literally be Scene.

Some edges need thought. If R is the Scene object itself and sits at identity, the results are the same as the default path, up to how euler angles are written out. Scale on the root also carries through. Parents are local under it, and TransformPoint applies it to path points, so a root scaled by 2 doubles the layout evenly, waypoints included. Saving is unchanged: GetModelConfig still records world rotations and world path points. A layout meant for loading into a root should therefore be saved from an untransformed Scene. Saving a model that already sits under a moved root and reloading it into that same root would apply the root's transform twice. I leave the save side alone because changing what the stored numbers mean would break existing saved data.

The file header describes Scene as the one and only root and says InitBaseInfo reapplies everything in the saved space. I rewrite it to cover the optional root and the mapping of rotations and path points. The comment on the Scene setup moves inside the new fallback branch, the path loop comment mentions the mapping, and Create gets a summary describing the new parameter.

A test should pin several things. Create(info) with no root must give the same world position, rotation and path positions as today. Create(info, R) with R offset and turned must give the mapped values worked out above: model at (10,0,-1), path point at (10,0,-2), and world Y rotation 90. No Scene object should be created when a root is supplied. Loading the same Info into two roots should produce two separate parent objects. The existing check that a missing prefab returns null should still hold with a root passed.

@@ -2,10 +2,13 @@
  * Saves and restores placed models: ModelInfo.GetModelConfig snapshots a model, its parent and its
  * path points into a plain Info object, and ModelInfo.Create loads the prefab named by the saved
  * model name and rebuilds it through SetModelInfo. On restore, each parent sits directly under a
- * root object named Scene, which is created if absent. An existing parent is reused only when both
- * its name and the ParentUUId stored on its ParentObjInfo match. Positions and scales are stored
- * relative to the parent, rotations as world euler angles, and path points as world positions, and
- * InitBaseInfo reapplies each in that same space.
+ * root: the transform passed to Create, or else an object named Scene, which is created if absent.
+ * An existing parent is reused only when both its name and the ParentUUId stored on its
+ * ParentObjInfo match, and only among that root's direct children. Positions and scales are stored
+ * relative to the parent, rotations as world euler angles, and path points as world positions.
+ * Without a root, InitBaseInfo reapplies each in that same space; with a root, the saved world
+ * rotations and path points are read as relative to the root, so the whole layout moves, turns
+ * and scales with it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -148,23 +151,27 @@
         return info;
     }
 
-    public void SetModelInfo(Info modelInfo)
-    {
-        Transform parentTra = null;
-        // Ensures the Scene root exists at the origin with unit scale; it is looked up again
-        // afterwards so both branches end up with the same reference.
-        GameObject go = GameObject.Find("Scene");
-        if (!go)
-        {
-            GameObject g = new GameObject();
-            InitBaseInfo(g.transform, "Scene", false, Vector3.zero, Vector3.zero, Vector3.one);
-        }
-
-        parentTra = GameObject.Find("Scene").transform;
+    /// <param name="root">Transform to restore under instead of the Scene object; null keeps the Scene root.</param>
+    public void SetModelInfo(Info modelInfo, Transform root = null)
+    {
+        Transform parentTra = root;
+        if (!parentTra)
+        {
+            // Ensures the Scene root exists at the origin with unit scale; it is looked up again
+            // afterwards so both branches end up with the same reference.
+            GameObject go = GameObject.Find("Scene");
+            if (!go)
+            {
+                GameObject g = new GameObject();
+                InitBaseInfo(g.transform, "Scene", false, Vector3.zero, Vector3.zero, Vector3.one);
+            }
+
+            parentTra = GameObject.Find("Scene").transform;
+        }
 
         Transform parent = null;
-        // A saved parent named Scene means the model hangs directly off the root; otherwise only
-        // the root's direct children are searched.
+        // A saved parent named Scene means the model hangs directly off the root, whichever root
+        // is used; otherwise only the root's direct children are searched.
         if (modelInfo.Parent != "Scene")
         {
             bool isFound = false;
@@ -187,7 +194,7 @@
                 GameObject g = new GameObject();
                 InitBaseInfo(g.transform, modelInfo.Parent, false,
                     new Vector3((float)modelInfo.PPosX, (float)modelInfo.PPosY, (float)modelInfo.PPosZ),
-                    new Vector3((float)modelInfo.PRotX, (float)modelInfo.PRotY, (float)modelInfo.PRotZ),
+                    ToRootEuler(root, modelInfo.PRotX, modelInfo.PRotY, modelInfo.PRotZ),
                     new Vector3((float)modelInfo.PScaleX, (float)modelInfo.PScaleY, (float)modelInfo.PScaleZ),
                     parentTra);
                 g.AddComponent<ParentObjInfo>().UUId = modelInfo.ParentUUId;
@@ -210,21 +217,50 @@
         // adds a BoxCollider only when the saved flag is set.
         InitBaseInfo(transform, modelInfo.ModelName, false,
          new Vector3((float)modelInfo.PosX, (float)modelInfo.PosY, (float)modelInfo.PosZ),
-         new Vector3((float)modelInfo.RotX, (float)modelInfo.RotY, (float)modelInfo.RotZ),
+         ToRootEuler(root, modelInfo.RotX, modelInfo.RotY, modelInfo.RotZ),
          new Vector3((float)modelInfo.ScaleX, (float)modelInfo.ScaleY, (float)modelInfo.ScaleZ),
          parent, modelInfo.IsBoxCollider);
 
         // Path points become new empty children of the model, placed at their saved world
-        // positions so they move with the model afterwards; they are appended to PathList.
+        // positions (mapped through the root when one is given) so they move with the model
+        // afterwards; they are appended to PathList.
         for (int i = 0; i < modelInfo.PathList.Count; i++)
         {
             PathPos p = modelInfo.PathList[i];
             GameObject g = new GameObject();
             InitBaseInfo(g.transform, p.Name, true,
-                new Vector3((float)p.PosX, (float)p.PosY, (float)p.PosZ)
+                ToRootPoint(root, p.PosX, p.PosY, p.PosZ)
                 , Vector3.zero, Vector3.one, transform);
             PathList.Add(g.transform);
         }
+    }
+
+    /// <summary>
+    /// Turns saved world euler angles into the world rotation they have under the given root;
+    /// without a root they are returned as saved.
+    /// </summary>
+    private static Vector3 ToRootEuler(Transform root, double x, double y, double z)
+    {
+        Vector3 euler = new Vector3((float)x, (float)y, (float)z);
+        if (!root)
+        {
+            return euler;
+        }
+        return (root.rotation * Quaternion.Euler(euler)).eulerAngles;
+    }
+
+    /// <summary>
+    /// Turns a saved world position into the world position it has under the given root;
+    /// without a root it is returned as saved.
+    /// </summary>
+    private static Vector3 ToRootPoint(Transform root, double x, double y, double z)
+    {
+        Vector3 point = new Vector3((float)x, (float)y, (float)z);
+        if (!root)
+        {
+            return point;
+        }
+        return root.TransformPoint(point);
     }
 
     /// <summary>
@@ -268,7 +304,11 @@
         tra.name = name;
     }
 
-    public static ModelInfo Create(Info info)
+    /// <summary>
+    /// Restores a saved model. With a root, the model and its parents go under that transform
+    /// instead of the Scene object, and the saved layout is placed as if Scene were the root.
+    /// </summary>
+    public static ModelInfo Create(Info info, Transform root = null)
     {
         // The saved model name doubles as the prefab path under Resources/Model, so a model must
         // be named after its prefab to be restorable; if the asset is missing, an error is logged
@@ -283,7 +323,7 @@
             {
                 m = g.AddComponent<ModelInfo>();
             }
-            m.SetModelInfo(info);
+            m.SetModelInfo(info, root);
 
             return m;
         }
